The static viewer always paints every static on the grid, so a roof or upper floor covers whatever stands beneath it and the lower pieces cannot be seen. Add a MaxZ setting to the viewer: statics higher than it are not painted, but stay on their cells. Changing it should show at once, and by default everything is painted as today.

The paint loop goes through the ordered cells and calls Draw on every MapStatic in this.statics[cell], with no condition at all. Take a cell holding a barrel at Z 0 and a roof piece at Z 20: both are drawn, and if the roof overlaps the barrel on screen and is painted later, the barrel is hidden. None of the options beside ViewerOnly helps here, since that one is a plain flag that says nothing about height. The only remedy left to someone editing is to change the upper piece, move it to another cell or take it off the grid, which is a poor way to look under it.

What I need is a height limit that the painting respects. I put it in a maxZ field next to viewerOnly and expose it as MaxZ. The type is sbyte, because MapStatic takes its z as an sbyte, so the limit covers exactly the range a static can have. Starting at sbyte.MaxValue, 127, means no static can be above it, and a viewer whose owner never touches the property paints just what it paints now. A separate on/off flag would add a second state to keep in step without saying anything that 127 does not already say.

I filter at the Draw call instead of taking high statics out of the lists. The editor marks, selects and moves statics by their piece, and a static that vanished from its cell because of a view setting would make those calls miss it. Skipping only the drawing leaves the contents of this.statics alone, and raising the limit brings the pieces back with no reloading. I also test each item and do not stop at the first one above the limit: a cell's list is probably ordered mainly by Z, but that comparison belongs to MapStatic, and the loop should not depend on it.

The limit is inclusive. With MaxZ at 10, the barrel at Z 0 is drawn and the roof at Z 20 is skipped; with MaxZ at 20 both are drawn, and at 19 the roof goes again. Negative values work the same way: at -1 the barrel disappears too, which is right for looking at something below ground level. The ViewerOnly setter merely stores its value, but a height limit has a visible effect, so the MaxZ setter calls Invalidate. It does so only when the value really differs, so that a control writing the same number repeatedly does not cause repaints.

A test should pin down that a new viewer reports 127, that a static exactly at the limit is painted while one a step above is not, and that MoveStatic still succeeds for a static that is above the limit. The painting checks need the control rendered to a bitmap with tile art available, and whether the existing tests have art to draw still has to be checked.

@@ -39,6 +39,10 @@
         private bool showGrid = true;
         private bool viewerOnly;
         /// <summary>
+        /// The highest Z that is painted; the default lets every static through.
+        /// </summary>
+        private sbyte maxZ = sbyte.MaxValue;
+        /// <summary>
         /// Rebuilt on every Calculate; the list is in row order, y then x.
         /// </summary>
         private List<MapTile> tiles = new List<MapTile>();
@@ -102,6 +106,24 @@
         {
             get { return this.viewerOnly; }
             set { this.viewerOnly = value; }
+        }
+
+        /// <summary>
+        /// Statics with a Z above this are not painted, so that the pieces under a roof or an upper
+        /// floor can be seen. They stay on their cells.
+        /// </summary>
+        public sbyte MaxZ
+        {
+            get { return this.maxZ; }
+            set
+            {
+                if (this.maxZ == value)
+                    return;
+
+                // The limit only matters while painting, so a repaint is enough to show it.
+                this.maxZ = value;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -341,7 +363,12 @@
             foreach (Point cell in this.statics.Keys.OrderBy(p => p.X + p.Y).ThenBy(p => p.X))
             {
                 foreach (MapStatic item in this.statics[cell])
-                    item.Draw(e.Graphics);
+                {
+                    // Statics above the limit are only skipped here; they remain in the cell's
+                    // list and can still be found, moved and marked.
+                    if (item.Z <= this.maxZ)
+                        item.Draw(e.Graphics);
+                }
             }
         }
 
